The wait cursor is a single on/off switch. If one piece of work shows the wait cursor and calls into another that does the same, the inner "normal" call clears the cursor while the outer work is still running. Any warning or confirmation dialog shown during such work also appears with the busy cursor over it, which suggests the dialog itself is busy. The save that follows a confirmed prompt shows no busy feedback at all. The wait cursor should stay up until the outermost piece of work finishes. Dialogs should always show the normal cursor, and confirmed saves should show the busy cursor.

Today `CursorWait` sets `Mouse.OverrideCursor` to `Cursors.Wait`, and `CursorNormal` sets it back to null. There is no memory of how many waits are open. Both the logging and the wireless settings view models call these two in pairs. Any save or refresh that runs inside one of those pairs and makes its own pair ends the busy cursor early. Take an outer `CursorWait`, then an inner `CursorWait`, an inner `CursorNormal`, and more outer work. Under the present lines the cursor is already null during that remaining outer work, so the user sees an idle pointer while the application is still busy.

The cause is plain: the override is global to the application, but the calls that drive it behave like a stack. The natural fix is a depth count. `CursorWait` raises the count and sets the wait cursor. `CursorNormal` lowers the count and clears the override only when the count comes back to zero. With the same sequence as above, the depth goes 1, 2, 1, 0. The cursor stays `Cursors.Wait` until the final call and only then becomes null.

I make the count static rather than an instance field. `Mouse.OverrideCursor` is one value for the whole application, so two `ViewCommands` instances each keeping their own count could still undo each other. A static counter matches the scope of what it guards. It is a plain int with no locking. `Mouse.OverrideCursor` has to be set on the UI thread anyway, so every caller already has to be there. The wireless view model already marshals its column work through the dispatcher, which suggests the team is aware of this.

An unmatched `CursorNormal` needs care. If the count is already zero, I leave it at zero instead of letting it go negative. A negative count would keep the next matched pair from bringing the depth back to zero, leaving the wait cursor stuck. With the count at zero the call still sets the override to null, exactly as the present lines do. So a stray reset behaves the same as before: `CursorNormal` at depth 0 gives depth 0 and a null cursor, before and after.

The opposite risk is a leaked wait. A caller might call `CursorWait` and then throw before its `CursorNormal`. Today such a leak is healed by the next `CursorNormal` from anyone. With counting, the leaked level stays, and a later matched pair brings the depth back to 1, not 0. That is a real trade-off. The logging and wireless callers probably pair their calls in straight-line code, and it still has to be checked that they reach `CursorNormal` on their error paths. In my own new use I put the pair in a try/finally so that I cannot cause such a leak.

Dialogs are the second part. While `OverrideCursor` is set, every window in the application shows it, modal message boxes included. `ShowMessageBox` is used by the main view model with `MessageBoxKind.Retry` and by the general settings view model for errors. Those are exactly the moments when a wait is likely to be open, because something failed in the middle of work. I add a small private static helper that takes a `Func<T>`. It saves the current override, sets it to null, runs the dialog, and in a finally block puts the saved value back.

I restore the saved value rather than recompute it from the depth. That way the helper also respects an override that something else set, and it never invents a wait cursor that was not there. The dialogs are modal, so nothing should normally change the count while one is open. Even if something did, the value is restored in the finally block and the next `CursorNormal` sets the cursor right again.

Both `ShowMessageBox` and the confirmation prompt in `AskForConfirmation` go through this helper. `MessageBox.Show` returns `bool?`, and `ShowConfirmation` is used as a plain bool, so the generic helper covers both with no change to what the callers get back. The main view model still compares the result with `!= true`, and `ViewModel` still gets the same bool from `AskForConfirmation`. The message text and the order of steps stay as they are: ask, then return false on no, then apply on yes.

The third part is the save after a yes answer. `viewModel.CommandsBase.Apply.Execute(null)` can write settings and talk to devices, and today it shows nothing while it runs. I wrap it in `CursorWait` and `CursorNormal` inside try/finally. This is where counting pays off. If `Apply` itself calls the cursor pair, as the settings view models appear to do, the inner `CursorNormal` no longer cancels the outer one. If `Apply` fails and reports through `ShowMessageBox`, the helper lifts the cursor for the dialog. A view model without `CommandsBase` still gets true with no cursor change, as the existing comment says. The exception behaviour of `Apply` is unchanged, because the finally block only restores the cursor and rethrows nothing new. The header comment gains one sentence so that it describes the counted cursor and the lifted dialogs.

I consider putting the cursor handling into the view models instead, for example by making each caller check whether a wait is already open. The cursor is a view concern, though, and this class is the single place that touches `Mouse.OverrideCursor`. Fixing it here fixes every caller at once without changing `IViewCommands`.

A test should pin down four things. Nested pairs keep the cursor at `Cursors.Wait` until the outermost `CursorNormal`. An extra `CursorNormal` at depth zero leaves the cursor null and does not stop the following `CursorWait` from showing. A dialog shown at depth 1 sees a null override and leaves `Cursors.Wait` in place after it closes. A confirmed `AskForConfirmation` leaves the depth where it found it, even when `Apply` throws.

@@ -2,7 +2,8 @@
  * Carries out the view models' requests on the WPF side. Navigation goes through Main.MainFrame by
  * relative XAML addresses, window changes go through Main.MainWindow, and dialogs go through
  * MessageBox. Main.MainFrame and Main.MainWindow must therefore be set before any member is
- * called.
+ * called. The wait cursor is counted across nested CursorWait/CursorNormal pairs and is lifted
+ * while a dialog is open; like the rest of this class it must be driven from the UI thread.
  */
 using System;
 using System.Windows;
@@ -20,19 +21,34 @@
     /// </summary>
     internal class ViewCommands : IViewCommands
     {
+        // Mouse.OverrideCursor is application-wide, so the count of open waits is shared by all
+        // instances as well.
+        private static int waitDepth;
+
         public bool? ShowMessageBox(Exception ex, MessageBoxKind kind = MessageBoxKind.Warning)
         {
-            return MessageBox.Show(ex, kind);
+            return WithoutWaitCursor(() => MessageBox.Show(ex, kind));
         }
 
         public bool AskForConfirmation(ViewModel viewModel)
         {
             // On a no answer, nothing is saved and false tells the caller to stay.
-            if (!MessageBox.ShowConfirmation(Resources.ViewCommands_AskForConfirmation_There_are_unsaved_changes__They_will_be_saved))
+            if (!WithoutWaitCursor(() => MessageBox.ShowConfirmation(Resources.ViewCommands_AskForConfirmation_There_are_unsaved_changes__They_will_be_saved)))
                 return false;
             // A view model without CommandsBase still gets true, but nothing is applied.
             if (viewModel.CommandsBase != null)
-                viewModel.CommandsBase.Apply.Execute(null);
+            {
+                // Saving can take a while, so the wait cursor shows until Apply returns.
+                CursorWait();
+                try
+                {
+                    viewModel.CommandsBase.Apply.Execute(null);
+                }
+                finally
+                {
+                    CursorNormal();
+                }
+            }
             return true;
         }
 
@@ -74,13 +90,22 @@
 
         public void CursorWait()
         {
+            // Calls nest: each CursorWait needs its own CursorNormal, and the wait cursor stays
+            // until the outermost one is matched.
+            waitDepth++;
             Mouse.OverrideCursor = Cursors.Wait;
         }
 
         public void CursorNormal()
         {
-            // Null removes the override, so each element's own cursor shows again.
-            Mouse.OverrideCursor = null;
+            // An unmatched call must not drive the depth below zero, or a later CursorWait would
+            // be cancelled in advance.
+            if (waitDepth > 0)
+                waitDepth--;
+            // Null removes the override, so each element's own cursor shows again; inner calls
+            // leave the wait cursor in place for the outer work.
+            if (waitDepth == 0)
+                Mouse.OverrideCursor = null;
         }
 
         public void NewMinHeight(ViewModel mainViewModel)
@@ -108,5 +133,24 @@
         {
             Main.MainWindow.ShowNotifyIconBubble();
         }
+
+        /// <summary>
+        /// Runs showDialog with the cursor override lifted, so a dialog opened during pending work
+        /// shows the normal cursor. The previous override is put back afterwards, even on an
+        /// exception.
+        /// </summary>
+        private static T WithoutWaitCursor<T>(Func<T> showDialog)
+        {
+            var saved = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = null;
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = saved;
+            }
+        }
     }
 }
